The monitor's capture button can only start capture. Once it is started, the server and PLC lists keep filling until the window is closed, so there is no way to freeze the traffic and read it. The button should switch capture on and off, and its label should show which action it will take next. Entries already listed should stay visible.

Capture state lives entirely in `timer1.Enabled`. The receive handlers return early when the timer is off, and `button3_Click` only ever sets `this.timer1.Enabled = true`. Clicking the button again does nothing. The label also stays "수신 테스트 시작" whether capture is running or not. The only path back to false is `CommStat_FormClosed`, which also detaches every handler. So the only way to pause the lists is to close the form, and that discards what was captured. With newest entries inserted at the top and a cap of 30 per list, a busy link pushes entries off the bottom while someone is trying to read them.

The simplest fix follows the existing design. The timer already serves as the switch, so the button should toggle it. I considered adding a separate stop button, but that would mean a new control in the designer code and a layout change. One toggle whose text reflects its state keeps the form as it is. I will put the state change in a small private helper that sets `timer1.Enabled` and relabels `button3` in one place, so the two cannot drift apart. The click handler then calls it with `!this.timer1.Enabled`. I leave `CommStat_FormClosed` as it is, because the button's label does not matter once the form is closed.

Here is an example. Under the present code, clicking twice leaves `timer1.Enabled` true and the label reads "수신 테스트 시작". A "YHPCR..." server message that arrives afterwards is still inserted at the top of listBox1. With the toggle, the first click enables the timer and the label changes to "수신 테스트 중지". The second click disables the timer and restores "수신 테스트 시작". The same "YHPCR..." message then hits the `!timer1.Enabled` check in `TcpRecv` and is dropped, and listBox1 keeps exactly what it held at the moment of the click.

For edge cases, a message already past the enabled check when the user stops capture is still listed through `ListBoxDisp`. That is acceptable, because it arrived before the stop. The Dx, Dy and Dz handlers never looked at the timer, so they keep appending regardless, and their comment saying so stays true. Stopping does not clear any list box, which is the point of pausing. Restarting simply continues adding at the top. The file header describes the start button as only turning the timer on, so that sentence needs correcting.

A test should open the monitor, click the button once and check that the label reads "수신 테스트 중지" and that a raised server event shows up in listBox1 or listBox2. It should then click again and check that the label is back to "수신 테스트 시작" and that a further event leaves the list counts unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a monitor window of live server and PLC message traffic and dx, dy and dz offsets, and
  * sends a typed message to the server. The constructor subscribes handlers to static EventTrans
- * events. The server and PLC handlers record messages only while timer1 is enabled: the start
- * button turns it on and closing the form turns it off, so the timer serves as a capture switch.
+ * events. The server and PLC handlers record messages only while timer1 is enabled: the capture
+ * button toggles it on and off, relabelling itself to match, and closing the form turns it off,
+ * so the timer serves as a capture switch. Stopping keeps the entries already listed.
  * Each message is sorted into a list box by its first five characters. It is added through
  * ListBoxDisp, which marshals the change onto the UI thread, puts the newest entry at the top and
  * drops the oldest past 30 entries. Offset messages are appended directly to their own list boxes
@@ -325,9 +326,19 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            // Enabling the timer is what starts capture, because the receive handlers check
-            // timer1.Enabled before doing anything.
-            this.timer1.Enabled = true;
+            // The button toggles capture. Enabling the timer is what starts capture, because the
+            // receive handlers check timer1.Enabled before doing anything. Disabling it stops
+            // capture while leaving the entries already listed in place.
+            SetCapture(!this.timer1.Enabled);
+        }
+
+        /// <summary>
+        /// Turns capture on or off and relabels button3 so it offers the opposite action.
+        /// </summary>
+        private void SetCapture(bool enabled)
+        {
+            this.timer1.Enabled = enabled;
+            this.button3.Text = enabled ? "수신 테스트 중지" : "수신 테스트 시작";
         }
 
         private void CommStat_FormClosed(object sender, FormClosedEventArgs e)
